The largest-directories list can only open a folder in Explorer by clicking its path cell with the mouse. Keyboard users can move through the rows but cannot open a folder. Pressing Enter on a selected row should open that folder the same way a click does.

Today the grid subscribes only to CellClick. DataGridView_CellClick starts Explorer with the row's path when the click lands on the first column and the row index is not negative. After the list has loaded, a user can tab into the grid and move through the rows with the arrow keys. Pressing Enter there only runs the grid's default handling, which moves the selection down one row. So the folder a user has found by keyboard cannot be opened without reaching for the mouse.

I plan to move the Process.Start call and its error box out of the click handler into a small static helper that takes the directory path. The click handler and a new KeyDown handler both call it. That keeps a single place that builds the Explorer call and shows the "Error opening directory" message, rather than copying the try/catch. The click handler keeps its name, signature and conditions, because a test looks it up by name through reflection. Its behaviour does not change. I could use CellDoubleClick instead, but a single click already opens a folder, so that adds nothing. Enter is the real gap.

The KeyDown handler reacts only to Keys.Enter and only when CurrentCell is set. An empty grid, such as the one built for an empty drive string, has no current cell, so nothing happens there. The path is always taken from column 0 of the current row, whichever column has focus. Pressing Enter while the size cell is focused still opens that row's folder, unlike a click on the size column. The handler sets e.Handled so the selection stays on the row that was opened. The grid is read-only, so it is never in edit mode and cannot swallow the key first.

Example: with row 3 current and focus in the "Size (Bytes)" column, Enter today moves the selection to row 4. With the new handler it starts explorer.exe with row 3's path and the selection stays on row 3. A test can fire the KeyDown handler on a form built from a temp root that has nested folders, and check that the current row is unchanged afterward.

@@ -50,6 +50,8 @@
 
         // Open the clicked directory in Explorer
         dataGridView.CellClick += DataGridView_CellClick;
+        // Enter opens the directory of the current row as well
+        dataGridView.KeyDown += DataGridView_KeyDown;
         // Add the DataGridView to the form
         Controls.Add(dataGridView);
 
@@ -64,16 +66,32 @@
         if (e.RowIndex >= 0 && e.ColumnIndex == dataGridView.Columns[0].Index)
         {
             string directoryPath = dataGridView.Rows[e.RowIndex].Cells[0].Value.ToString();
-
-            // Create a new process to open the directory with Explorer
-            try
-            {
-                System.Diagnostics.Process.Start("explorer.exe", directoryPath);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error opening directory: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            OpenDirectory(directoryPath);
+        }
+    }
+
+    private void DataGridView_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter opens the directory of the current row, whichever column holds the focus, so the
+        // list can be used without a mouse. Suppressing the key keeps the selection in place.
+        if (e.KeyCode == Keys.Enter && dataGridView.CurrentCell != null)
+        {
+            e.Handled = true;
+            string directoryPath = dataGridView.Rows[dataGridView.CurrentCell.RowIndex].Cells[0].Value.ToString();
+            OpenDirectory(directoryPath);
+        }
+    }
+
+    private static void OpenDirectory(string directoryPath)
+    {
+        // Create a new process to open the directory with Explorer
+        try
+        {
+            System.Diagnostics.Process.Start("explorer.exe", directoryPath);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("Error opening directory: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
